While a series is collecting, every new batch of samples moves the plotted points on, so nobody can study a detail without it scrolling away. Switching collecting off does not help, because new samples are still plotted. Please add an option to SetProperty that holds the plotted points still while samples keep being stored. Scaling, offset and capacity changes must still apply to the whole held view, even after its samples have been dropped from storage. Callers should be able to read how many samples arrived since the hold began. Releasing returns to the newest data; detaching ends the hold. Existing calls must behave as before.

AddRawDatas does two jobs in one go. It appends the batch to RawDatas and drops the oldest samples beyond DataCapacity, then it moves the plotted points along with them. Nothing between the two lets a caller keep the first job and suspend the second. For a live waveform that is awkward: the moment something interesting appears, the next batch starts pushing it off the screen.

The closest existing switch is IsCollecting, and it is the wrong one. In InitializePoints it only chooses how many samples are rebuilt, ScreenCapacity while collecting and DataCapacity otherwise. The trimming in AddRawDatas that removes num points does not ask about it, and the batch is numbered for plotting either way. So turning it off widens the view and does not stop it. A caller could stop feeding the series instead, but then the samples from that period would be lost, which defeats the purpose of a recording.

I therefore want a separate state, IsHeld, set through SetProperty like every other setting here. It is independent of IsCollecting, so a view can be held in the narrow collecting window or in the full one, and changing IsCollecting during a hold only changes how much of the held data is drawn.

The easy half is AddRawDatas. Storing must be complete before the hold is checked, so droppedNumber has to advance first and the early return comes after it. If the return came before droppedNumber moved, the absolute indices would be short by the trimmed amount after release, and every later X would be wrong. Moving that assignment above the point trimming is harmless otherwise, since the trimming uses num and the point count and not droppedNumber.

The harder half is a rebuild during a hold. InitializePoints clears the points and regenerates them from RawDatas, so any change of interval, magnification or offset would jump to the newest data and quietly break the hold. It needs to know which samples the held view consists of.

One way is to remember only the absolute index where the view ended and look the samples up in RawDatas again. That costs nothing in memory, but it fails once the capacity limit has discarded part of the view: the next scaling change would make the left side of the picture vanish. I prefer copying RawDatas when the hold starts and rebuilding from the copy. At the 100000 samples the speed fluctuation test asks for, that is about 800 KB of doubles per held series, and it goes away on release.

I copy all stored samples and not just the window on screen. That way a larger ScreenCapacity, or a switch of IsCollecting, still has older samples to draw from while held, and the takeNum rule in InitializePoints works unchanged on either list. Only the source list and its end index differ.

A small example shows it. Take DataCapacity 5, ScreenCapacity 3, collecting on, Interval and Magnification 1, both offsets 0, and stored samples 1 to 5 with nothing dropped yet. The view is X 2, 3, 4 with Y 3, 4, 5. Now 6, 7, 8 arrive. Under the present lines the raw count reaches 8, num is 3, and RemoveRange takes away all three plotted points; the new samples start at index 3 + 5 - 3, which is 5. Everything the user was looking at is gone after one batch.

With the hold set before that batch, the copy contains 1 to 5 and its end index is 5. RawDatas still ends up as 4 to 8 and droppedNumber still becomes 3, but the method returns before touching the points, so X 2, 3, 4 stay. If Magnification then becomes 2, the rebuild takes 3, 4, 5 from the copy, starts at 5 - 3 = 2 and gives Y 6, 8, 10 at the same X. With only an end index, sample 3 would already be missing from RawDatas and the view would shrink to two points. On release the rebuild uses 6, 7, 8 from RawDatas and gives X 5, 6, 7, which are the positions incremental adding would have used.

A caller that offers a hold button will want to show how far the live data has moved on. The end index makes this cheap: dropped samples plus stored samples, minus the index at the start of the hold. It stays correct when old samples are trimmed, because droppedNumber grows by exactly what the list loses. In the example it is 3 + 5 - 5, so 3. Outside a hold it is 0.

Setting the hold when it is already on should do nothing, otherwise a repeated call would move the frozen view forward. The existing comparison pattern in SetProperty covers that. A forced rebuild during a hold redraws the held samples and does not release them; only an explicit release or a detach ends the hold. Detaching already clears the samples and the dropped count, so a surviving copy would belong to a numbering that no longer exists, and it has to be cleared there too.

The parameter has to go after forced. Both the speed fluctuation form and the chart pass nine positional arguments with forced last, so anything inserted earlier would shift the meaning of their booleans. As a nullable with a null default, it leaves every present call alone, and IsHeld starts out false, so AddRawDatas and InitializePoints take the same path as today.

RawDatas remains the live store during a hold, so anything that reads it sees all samples and not the frozen ones, which is probably what an export wants. It is a public list, though, and if some caller clears it directly during a hold, the count of newer samples would be off until release; that still has to be checked. The axis range is probably managed by the chart and not by the series, so whoever offers the hold should check that the axis does not scroll away from the held points.

Tests should pin down the example above: points unchanged after a batch during a hold while RawDatas holds the new samples, a full three-point rebuild after a magnification change even though sample 3 has been dropped, a count of 3, and the release landing on X 5, 6, 7. I would add one that repeats the hold call and expects the view not to move, and one where the same batches with and without a hold in between end in identical points.

@@ -5,6 +5,9 @@
  * updates settings, and when a value actually changes, InitializePoints regenerates all points
  * from the stored samples. A point's X is the sample's absolute index times Interval plus OffsetX,
  * and its Y is the value times Magnification plus Offset.
+ * While IsHeld is set, AddRawDatas only stores the new samples and leaves the points alone, and
+ * InitializePoints regenerates them from a copy of the samples taken when the hold began. Releasing
+ * the hold regenerates the points from the stored samples again.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +27,23 @@
         /// </summary>
         private int droppedNumber = 0;
 
+        /// <summary>
+        /// Copy of RawDatas taken when the hold began, empty while the series is not held. The
+        /// held view is rebuilt from it, so it stays complete even after DataCapacity has pushed
+        /// the same samples out of RawDatas.
+        /// </summary>
+        private List<double> heldDatas = new List<double>();
+
+        /// <summary>
+        /// Absolute index just past the newest sample in heldDatas.
+        /// </summary>
+        private int heldEndIndex = 0;
+
+        /// <summary>
+        /// Absolute index just past the newest sample in RawDatas.
+        /// </summary>
+        private int storedEndIndex { get { return this.droppedNumber + this.RawDatas.Count; } }
+
         public IMonitorItem MonitorItem { get; private set; }
 
         private _ChartXy chartXy { get { return Parent as _ChartXy; } }
@@ -43,6 +63,18 @@
         public int ScreenCapacity { get; private set; } = 2000;
 
         public int DataCapacity { get; private set; } = 50000;
+
+        /// <summary>
+        /// Whether the plotted points are held still. New samples are stored in RawDatas during a
+        /// hold but are not plotted until it is released.
+        /// </summary>
+        public bool IsHeld { get; private set; }
+
+        /// <summary>
+        /// Number of samples that have arrived since the hold began, including any that have
+        /// already been dropped from RawDatas. It is 0 while the series is not held.
+        /// </summary>
+        public int HeldBackNumber { get { return this.IsHeld ? this.storedEndIndex - this.heldEndIndex : 0; } }
 
         public WaveFormChartSeries()
         {
@@ -80,6 +112,10 @@
             // samples from zero again.
             this.RawDatas.Clear();
             this.droppedNumber = 0;
+            // The held copy uses the old numbering, so the hold ends here as well.
+            this.IsHeld = false;
+            this.heldDatas.Clear();
+            this.heldEndIndex = 0;
             base.OnDetachedFromChart();
         }
 
@@ -132,10 +168,16 @@
             // reaches 50010 and the oldest 10 samples are removed.
             int num = Math.Max(0, this.RawDatas.Count - this.DataCapacity);
             this.RawDatas.RemoveRange(0, num);
+            this.droppedNumber += num;
+            if (this.IsHeld)
+            {
+                // The samples are stored and counted, but the held points stay as they are.
+                // Releasing the hold rebuilds the points from RawDatas, so nothing is missed.
+                return;
+            }
             // Math.Min keeps RemoveRange from throwing when the point list is shorter than the raw
             // list, as it is after screen trimming.
             this.SeriesPoints.RemoveRange(0, Math.Min(num, this.SeriesPoints.Count));
-            this.droppedNumber += num;
             // Continuing the example with droppedNumber previously 0, the result is 10 + 50000 -
             // 20 = 49990, so the new samples take absolute indices 49990 to 50009.
             int firstIndex = this.droppedNumber + this.RawDatas.Count - values.Count;
@@ -150,7 +192,25 @@
             this.RefreshSeries();
         }
 
-        public void SetProperty(bool? isCollecting = null, double? interval = null, double? magnification = null, double? offset = null, double? offsetX = null, int? screenCapacity = null, int? dataCapacity = null, bool? isHorizontalAxisTop = null, bool forced = false)
+        /// <summary>
+        /// Updates the given settings and rebuilds the points when a value actually changes.
+        /// Settings that are null keep their current value. During a hold the rebuild uses the
+        /// held samples, so the view is rescaled but does not move on to newer data.
+        /// </summary>
+        /// <param name="isCollecting">Whether only the newest ScreenCapacity samples are plotted.</param>
+        /// <param name="interval">X distance between two neighbouring samples.</param>
+        /// <param name="magnification">Factor applied to every sample value.</param>
+        /// <param name="offset">Amount added to every Y value.</param>
+        /// <param name="offsetX">Amount added to every X value.</param>
+        /// <param name="screenCapacity">Number of samples plotted while collecting.</param>
+        /// <param name="dataCapacity">Number of samples kept in RawDatas.</param>
+        /// <param name="isHorizontalAxisTop">Not used by the series itself.</param>
+        /// <param name="forced">Rebuilds the points even if no value changes. Does not end a hold.</param>
+        /// <param name="isHeld">
+        /// True holds the plotted points still while new samples are only stored, false releases
+        /// them and shows the newest samples again. Repeating the current state has no effect.
+        /// </param>
+        public void SetProperty(bool? isCollecting = null, double? interval = null, double? magnification = null, double? offset = null, double? offsetX = null, int? screenCapacity = null, int? dataCapacity = null, bool? isHorizontalAxisTop = null, bool forced = false, bool? isHeld = null)
         {
             if (isCollecting != null && this.IsCollecting != isCollecting.Value)
             {
@@ -185,6 +245,24 @@
             if (dataCapacity != null && this.DataCapacity != dataCapacity.Value)
             {
                 this.DataCapacity = dataCapacity.Value;
+                forced = true;
+            }
+            if (isHeld != null && this.IsHeld != isHeld.Value)
+            {
+                if (isHeld.Value)
+                {
+                    // All stored samples are copied, not only the plotted ones, so that a larger
+                    // capacity can still reveal older samples during the hold.
+                    this.heldDatas = new List<double>(this.RawDatas);
+                    this.heldEndIndex = this.storedEndIndex;
+                }
+                else
+                {
+                    // A new list lets the memory of the copy be reclaimed, which Clear would not.
+                    this.heldDatas = new List<double>();
+                    this.heldEndIndex = 0;
+                }
+                this.IsHeld = isHeld.Value;
                 forced = true;
             }
             if (forced)
@@ -198,11 +276,15 @@
             // In collecting mode at most ScreenCapacity points are rebuilt, otherwise up to
             // DataCapacity.
             int takeNum = this.IsCollecting ? this.ScreenCapacity : this.DataCapacity;
-            var last = this.RawDatas.Last(takeNum).ToList();
+            // During a hold the copied samples replace the stored ones, together with the absolute
+            // index at which they end.
+            List<double> source = this.IsHeld ? this.heldDatas : this.RawDatas;
+            int endIndex = this.IsHeld ? this.heldEndIndex : this.storedEndIndex;
+            var last = source.Last(takeNum).ToList();
             this.SeriesPoints.Clear();
-            // The index comes from how many samples were taken, treating them as the tail of
-            // RawDatas, so rebuilt points land on the same X values as points added incrementally.
-            int firstIndex = this.droppedNumber + this.RawDatas.Count - last.Count;
+            // The index comes from how many samples were taken, treating them as the tail of the
+            // source, so rebuilt points land on the same X values as points added incrementally.
+            int firstIndex = endIndex - last.Count;
             SeriesPoint[] points = last.Select((p, i) => new SeriesPoint((firstIndex + i) * this.Interval + this.OffsetX, p * this.Magnification + this.Offset)).ToArray();
             this.SeriesPoints.AddRange(points);
             int num = Math.Max(0, this.SeriesPoints.Count - takeNum);
